The version cleanup tests can only build files with exactly six entries in their history, so nothing can show what happens to a file whose history is as short as, or shorter than, what the keep settings protect. That is where a cleanup could delete too much or report wrong totals, and lost versions are hard to get back. Please cover short histories, the keep-first and keep-last settings each working alone and overlapping, and files with different history lengths in one run. Existing tests should keep their six-entry files, and production code should stay as it is.

The limit sits in the fixture. MakeFile takes only a name and always builds its history from Enumerable.Range(1, 6), and MakeTenant takes no arguments, so every file in the tenant has IDs 1 to 6 at 10 bytes per ID. Any rule I test therefore meets six entries. With a keep-last count of 2 plus the first version there is always a clear gap in the middle, and the interesting boundary, where nothing is left to delete, is out of reach unless the count itself is raised.

That boundary matters because the two keep rules can cover the same entry. With two entries, a keep-last count of 2 and the first version kept, ID 1 is protected twice. An implementation that adds up 2 and 1 would arrive at three kept out of two and could report minus one deleted. I don't know that the service does this, and I have no reason to think it does; I want a test that would notice it.

I make the history length an optional argument of MakeFile, defaulting to 6, and let MakeTenant take one length for the report and one for the budget file, also defaulting to 6. The calls that pass nothing, such as those for Home.aspx and Old.pdf, still get six entries. The other route would be for a test to trim Versions after the tenant is built, but that hides the setup in list surgery and leaves the comment above MakeFile half true. That comment says six entries flatly, so it has to change to say six is only the default.

In concrete terms, MakeFile("Budget.xlsx") gives IDs 1 to 6 today, with sizes from 10 to 60 bytes and 210 in all, and there is no way to ask for less. With a length of 2 it gives IDs 1 and 2 at 10 and 20 bytes, 30 in all. The dates come from the same index as the day of January 2024, so any short history is valid; a length above 31 would throw, which no case here comes near.

The keep rules suit a theory, since each case is a history length, two settings and the IDs that must survive. Six entries with keep-last 2 and no first version leave 5 and 6. Six entries with keep-last 0 and the first version kept leave only 1. Three entries with 2 and the first kept is the exact fit, two entries with the same settings is the overlap, and three entries with keep-last 5 is a limit larger than the history. The last three must delete nothing.

The survivors alone are not enough, because the report is built from the counts. For each case I work out the freed bytes from the IDs that are not kept and compare the sums over all rows. Both files in Documents share the length, so the expected figures double: six entries with keep-last 2 and no first version free 10 + 20 + 30 + 40, or 100 bytes per file, which makes 200 bytes and eight versions in total. Checking that Error is null on every row guards against a failure that happens to leave the history intact.

A separate test gives the two files different lengths in one run, six for the report and two for the budget file, with keep-last 2 and the first kept. The report must keep 1, 5 and 6 and show 6 before, 3 deleted, 3 remaining and 90 bytes freed, while the budget file keeps both entries. This would catch a count carried over from one file to the next, which equal histories could mask.

One point I leave open on purpose: whether a file with nothing to delete gets a row at all. That is the service's decision, and I would have to check it before pinning it. Summing over the rows works either way, since a row with zeros and no row add the same. In the mixed test I only require that any row for the budget file claims zero deletions and zero bytes. Keep-last 0 with the first version kept is the case I would look at first when running these, because it relies on the two settings being independent, which is probably so.

@@ -21,22 +21,23 @@
 {
     private const string SiteUrl = "https://contoso.sharepoint.com/sites/hr";
 
-    // Six entries in the version history (IDs 1 = oldest .. 6 = newest, 10 bytes per ID); the
-    // current version comes on top of them.
-    private static FileData MakeFile(string name) => new()
+    // Entries in the version history, six unless a test asks for another length (ID 1 = oldest,
+    // highest ID = newest, 10 bytes per ID); the current version comes on top of them.
+    private static FileData MakeFile(string name, int history = 6) => new()
     {
         Name = name,
         Length = 1000,
-        Versions = Enumerable.Range(1, 6).Select(i => new VersionData
+        Versions = Enumerable.Range(1, history).Select(i => new VersionData
         {
             ID = i, VersionLabel = $"{i}.0", Created = new DateTime(2024, 1, i), Size = 10 * i,
         }).ToList(),
     };
 
-    private static (FileData Report, FileData Budget, FileData Page, FileData Archived) MakeTenant()
+    private static (FileData Report, FileData Budget, FileData Page, FileData Archived) MakeTenant(
+        int reportHistory = 6, int budgetHistory = 6)
     {
-        var report = MakeFile("Report.docx");
-        var budget = MakeFile("Budget.xlsx");
+        var report = MakeFile("Report.docx", reportHistory);
+        var budget = MakeFile("Budget.xlsx", budgetHistory);
         var page = MakeFile("Home.aspx");
         var archived = MakeFile("Old.pdf");
         StandInTenant.Current = new StandInTenant
@@ -100,6 +101,27 @@
         Assert.Contains("<span class=\"value\">180 B</span>", html); // space freed in all
     }
 
+    [Theory]
+    [InlineData(6, 2, false, new[] { 5, 6 })]    // keep-last alone
+    [InlineData(6, 0, true, new[] { 1 })]        // keep-first alone
+    [InlineData(3, 2, true, new[] { 1, 2, 3 })]  // both rules together cover the history exactly
+    [InlineData(2, 2, true, new[] { 1, 2 })]     // both rules cover the first version
+    [InlineData(3, 5, false, new[] { 1, 2, 3 })] // fewer versions than keep-last asks for
+    public async Task KeepRules_LeaveExactlyTheVersionsTheyCover(int history, int keepLast, bool keepFirst, int[] kept)
+    {
+        var (report, budget, _, _) = MakeTenant(history, history);
+        var options = new VersionCleanupOptions(new List<string> { "Documents" }, keepLast, keepFirst);
+
+        var results = await RunAsync(options);
+
+        Assert.Equal(kept, report.Versions.Select(v => v.ID).Order());
+        Assert.Equal(kept, budget.Versions.Select(v => v.ID).Order());
+        var freedPerFile = Enumerable.Range(1, history).Except(kept).Sum(id => 10L * id);
+        Assert.Equal(2 * (history - kept.Length), results.Sum(r => r.VersionsDeleted));
+        Assert.Equal(2 * freedPerFile, results.Sum(r => r.BytesFreed));
+        Assert.All(results, r => Assert.Null(r.Error));
+    }
+
     [Fact]
     public async Task KeepLastZero_NoLibraryChosen_EmptiesHistoryOfEveryLibrary()
     {
@@ -114,6 +136,22 @@
         Assert.Equal(6, page.Versions.Count);
         Assert.Equal(3, results.Count);
         Assert.All(results, r => Assert.Equal((6, 6, 0, 210L), (r.VersionsBefore, r.VersionsDeleted, r.VersionsRemaining, r.BytesFreed)));
+    }
+
+    [Fact]
+    public async Task MixedHistoryLengths_CountsEachFileOnItsOwn()
+    {
+        var (report, budget, _, _) = MakeTenant(budgetHistory: 2);
+        var options = new VersionCleanupOptions(new List<string> { "Documents" }, 2, true);
+
+        var results = await RunAsync(options);
+
+        Assert.Equal(new[] { 1, 5, 6 }, report.Versions.Select(v => v.ID).Order());
+        Assert.Equal(new[] { 1, 2 }, budget.Versions.Select(v => v.ID).Order());
+        var row = Assert.Single(results, r => r.FileName == "Report.docx");
+        Assert.Equal((6, 3, 3, 90L), (row.VersionsBefore, row.VersionsDeleted, row.VersionsRemaining, row.BytesFreed));
+        // An untouched file may or may not get a row, but a row must not claim any deletion.
+        Assert.All(results.Where(r => r.FileName == "Budget.xlsx"), r => Assert.Equal((0, 0L), (r.VersionsDeleted, r.BytesFreed)));
     }
 
     [Fact]
